A membership condition is meant to hold one value, of one kind, yet the reader accepts a condition with several value members filled and turns it into a row that does not say which one counts. Let whoever creates the reader ask for such conditions to be refused with a clear error that identifies the condition. Conditions without any value must stay acceptable, and readers created as today must behave as they do now.

The reader turns each condition into a row with six Value columns, one per value kind, and AddPoco does nothing with the incoming object except cast it and append its values. The existing comment uses a condition holding only ValueInt = 5 as its example, which suggests that one filled member is the normal shape. Nothing enforces that. A condition with both ValueStr and ValueInt filled passes through silently, and whatever reads the row later has to guess which column Operator applies to. AddPoco is the last point where the whole condition is still at hand as one object, so it is a sensible place to stop the bad case.

I make this a choice at construction rather than a new rule for everybody. I can't tell from here whether some existing data legitimately fills two members, for instance an amount together with a date, so refusing by default could break imports that work today. The parameterless constructor therefore stays and leaves the check off. A second constructor takes a boolean, stored in a readonly field, so the rule cannot change halfway through filling one reader. A settable property would also work, but it would allow a reader whose early rows were unchecked and whose later rows were not.

The limit is at most one value, not exactly one. An operator that tests for presence or absence probably needs no operand, and the existing handling of null members already allows for empty columns. The count looks at the members as boxed objects, so a null nullable counts as nothing, while a ValueInt of 0, a ValueBool of false or an empty ValueStr counts as a value. That matches how the row treats them: only null becomes DBNull.Value.

Take a condition with ValueStr = "Gold" and ValueInt = 5. Under the present lines it becomes a row carrying both. With the option on, the count is 2 and AddPoco throws an ArgumentException for poco, with a message giving the condition's Id and the number 2. With the option off, the same object still becomes the same row. A condition with only ValueInt = 5 counts 1 and is appended either way, with 5 at index 6 as the comment says.

The check runs before the row is built, so a refused condition leaves no row behind, while those added earlier remain; a caller that wants all or nothing has to discard the reader. The summary at the top says that AddPoco appends each object's values, so it needs a sentence about the exception to that. Tests should pin down two filled members with the option on and off, one filled member, none at all, and a pair such as ValueInt = 0 with ValueBool = false, which must be refused because neither is null.

@@ -1,13 +1,23 @@
 /*
  * Exposes MembershipCondition objects as twelve-column IDataReader rows. GetName names ordinals 0
  * through 11 and returns an empty string otherwise, and AddPoco appends each object's values to
- * the inherited rows list in that order.
+ * the inherited rows list in that order. A reader created with singleValueOnly refuses objects
+ * that have more than one Value member set.
  */
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
 {
     public class MembershipConditionDataReader : BaseDataReader, Core.Poco.IBAFDataReader, System.Data.IDataReader
     {
+        private readonly bool singleValueOnly;
+
         public MembershipConditionDataReader() { }
+
+        // With singleValueOnly set, AddPoco throws for a condition that has more than one Value
+        // member set. A condition without any value is still accepted.
+        public MembershipConditionDataReader(bool singleValueOnly)
+        {
+            this.singleValueOnly = singleValueOnly;
+        }
         
         public int FieldCount => 12;
 
@@ -46,9 +56,31 @@
             }
         }
 
+        private static int CountValues(MembershipCondition item)
+        {
+            var values = new object[]
+            {
+                item.ValueStr, item.ValueAmount, item.ValueInt,
+                item.ValueGuid, item.ValueDate, item.ValueBool
+            };
+            var count = 0;
+            foreach (var value in values)
+            {
+                if (value != null)
+                    count++;
+            }
+            return count;
+        }
+
         public void AddPoco(Core.Poco.IPoco poco)
         {
             var item = (MembershipCondition)poco;
+            if (singleValueOnly)
+            {
+                var count = CountValues(item);
+                if (count > 1)
+                    throw new System.ArgumentException($"Membership condition {item.Id} has {count} values set; at most one is allowed.", nameof(poco));
+            }
             // Each of the six Value columns becomes DBNull.Value when its member is null. For
             // example, a condition holding only ValueInt = 5 yields a row with 5 at index 6 and
             // DBNull.Value at indexes 4, 5, 7, 8 and 9.
